The enrollment wizard asks the user for a language at the start, but that choice only changes which help folder opens. Every text on the page, from the greeting and sign-in prompt to the question instructions and error messages, keeps following the browser's culture. Someone who picks German still goes through the whole wizard in English. The chosen language should govern the page texts from the step after the start onward, and stay in force on every later request. The list should also start at the language the page is already shown in, so an untouched list does not switch the user to whatever help folder sorts first.

The page offers a language list whose items come from the folders under the help directory. btStart_Click stores the selected value in Session["Language"], and that value is read in exactly one place: LocalizedHelpFolder, which builds the help link. Every visible text goes through GetString, which calls GetLocalResourceObject. That looks up the local resources in the thread's current UI culture. Nothing in the page ever sets that culture, so the texts follow whatever the request arrived with. The result is that the language step has almost no effect: help opens in one language and the wizard speaks another.

To fix it, two things must happen. Every request after the choice must run in the chosen culture. The request that makes the choice must also switch as soon as the handler has run.

For later requests, the natural hook is Page.InitializeCulture. The platform calls it before the controls are built and before Page_Load, and session state is already available by then. Overriding it to call the base and then apply Session["Language"] covers every postback from the sign-in to the closing message.

I keep the base call first. That way any culture the page directive or configuration sets still applies until a language is chosen. One thing still has to be checked: if the page directive ever sets Culture or UICulture, the generated page class probably overrides InitializeCulture itself and would need to keep calling down.

Both InitializeCulture and btStart_Click need the culture applied, so I put that in one small private static method that takes the folder name. It sets the thread's UI culture to new CultureInfo(language), which is what the resource lookup uses. It sets the thread's culture to CultureInfo.CreateSpecificCulture(language), because the folders are probably neutral names like "de", and number formatting wants a specific culture. The String.Format calls for the answer length and question numbers go through the current culture, so both should agree.

An empty or null value does nothing. That covers requests before btStart has stored a language. It also covers an empty SelectedValue if the help directory has no subfolders at all.

The request carrying the btStart click is the awkward one. Its culture was fixed in InitializeCulture before the choice existed. Page_Load also runs before the click handler and sets labelGreeting, labelUserEmailOptional and labelConnector from GetString.

So btStart_Click applies the new language right after storing it. The three label texts move out of Page_Load into the top of OnPreRender, which runs after the handlers. labelConnector is on the sign-in panel that this very response shows, so it then comes out in the chosen language. The step list, the instruction, and the min-length text are already built in OnPreRender, so they pick up the change without further work.

The error labels are still cleared in Page_Load. They have to be cleared before the handlers run, since the handlers set them.

I considered two alternatives. One is to redirect after btStart so the next request starts cleanly in the new culture. That would lose the step, which is kept in view state. The other is to store the culture in a cookie and read it in InitializeCulture. That would add new client state that outlives the enrollment. The session already holds the language, and Cancel abandons the session, so a cancelled wizard forgets the choice along with the answers. The session keeps that lifetime right.

Applying the chosen culture creates one new problem. Today an untouched list submits the first folder, which is whatever Directory.GetDirectories returns first, and that only affected help. After the fix, the same untouched list would switch the whole page into that language.

So on the first request Page_Load now preselects the item matching CultureInfo.CurrentUICulture. It walks up through Parent until the name is empty, so "en-US" falls back to "en". The comparison ignores case, because folder names such as "en-us" need not match the culture's "en-US" spelling. If nothing matches, the selection stays as it is today.

Take an example with folders "de", "en" and "fr", and a request in en-US. Today the list shows Deutsch selected. Clicking btStart stores "de": help opens in German while the sign-in prompt, the steps, and the question instructions stay English. Under the new lines, the list opens on English. If the user leaves it, the texts and help are both English. If the user picks "fr", the sign-in panel returned by that click already carries the French Text_SignIn, and every later request runs in French through InitializeCulture.

A second example is a request in ja-JP with the same folders. Neither "ja-JP" nor "ja" matches, so "de" stays selected, as before. The difference is that submitting it now makes the page German as well as the help. That is consistent with what the user was shown as the chosen language.

The other cases look fine. Cancel calls Session.Abandon, but the values stay readable for the rest of that request, and the thread culture was already set in InitializeCulture. So the Cancelled close panel still renders in the chosen language, and the next visit starts fresh. LocalizedHelpFolder is untouched and still yields "Help/en" before a language is stored. The validation in btStart_Click runs before the language is applied, so its error texts stay in the request's original culture, which is right because the user has not yet committed to a language.

The existing test that opens the page and clicks btStart with an empty e-mail still compiles and still reaches either the e-mail error or the sign-in step, depending on the settings. The only difference it can see is which language the preselected item, and so the following panel, uses.

A test should pin down several things. The first is that, with an Accept-Language the help folders cover, the list starts on the matching item. The second is that choosing another language and clicking btStart returns the sign-in panel with labelConnector in that language. The third is that a later postback, such as a failed authentication, shows Error_Credentials in the chosen language too. The fourth is that btHelp still points into the chosen help folder. The last is that a regional culture like en-US selects the neutral "en" folder.

The header comment of the file describes what Page_Load and OnPreRender do, so I am updating it to say that OnPreRender now fills in the language-dependent texts and that the chosen language carries through the session. The Page_Load comment now explains why the label texts are no longer set there.

@@ -3,8 +3,9 @@
  * the step, kept in view state with the question index, while the user, e-mail, language,
  * questions and answers live in the session. Page_Load fetches the settings from the reset service
  * on every request. OnPreRender, which runs after the handlers, shows the single panel for the
- * resulting step and fills in the step list and question text. Finish sends everything collected
- * to the service.
+ * resulting step and fills in its texts, the step list and question text. Finish sends everything
+ * collected to the service. The language chosen at the start is the culture of the page texts from
+ * then on; each later request takes it up again from the session before the page is built.
  */
 namespace EnrollmentClient
 {
@@ -13,6 +14,7 @@
 	using System.IO;
 	using System.Text;
 	using System.Text.RegularExpressions;
+	using System.Threading;
 	using System.Web.SessionState;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
@@ -128,6 +130,47 @@
 			get { return "Help/" + (Session["Language"] ?? "en"); }
 		}
 
+		/// <summary>
+		/// Once the user has chosen a language at the start, runs every later request in it, so
+		/// that the texts of the page come from the resources of that language.
+		/// </summary>
+		protected override void InitializeCulture()
+		{
+			base.InitializeCulture();
+			UseLanguage((string)Session["Language"]);
+		}
+
+		// Sets the culture of this request to a language of the list, which is the name of a help
+		// folder. The texts use the language itself; the formats of numbers need a specific
+		// culture of it. An empty or absent language leaves the culture as it is.
+		private static void UseLanguage(string language)
+		{
+			if (String.IsNullOrEmpty(language))
+			{
+				return;
+			}
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+			Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(language);
+		}
+
+		// Selects the item of the culture, or else of its nearest parent, comparing the names
+		// without regard to case; with no such item the selection stays as it is.
+		private void SelectLanguage(CultureInfo culture)
+		{
+			for (; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				foreach (ListItem item in lbLanguages.Items)
+				{
+					if (String.Equals(item.Value, culture.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						lbLanguages.ClearSelection();
+						item.Selected = true;
+						return;
+					}
+				}
+			}
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			settings = Service().GetSettings();
@@ -141,11 +184,13 @@
 					string language = Path.GetFileName(folder);
 					lbLanguages.Items.Add(new ListItem(new CultureInfo(language).NativeName, language));
 				}
-			}
-			labelGreeting.Text = GetString("Text_Greeting");
-			labelUserEmailOptional.Text = GetString("Text_Optional");
-			labelConnector.Text = GetString("Text_SignIn");
-			// An error shows on the answer to the request that made it only.
+				// The list starts at the language the page is shown in, or the nearest parent of
+				// it that has help, so that btStart keeps the page in that language unless the
+				// user picks another. With none of them, the first folder stays selected.
+				SelectLanguage(CultureInfo.CurrentUICulture);
+			}
+			// The texts that depend on the language are set in OnPreRender, after btStart may
+			// have changed it. An error shows on the answer to the request that made it only.
 			labelStartError.Text = labelCredentialsError.Text = labelStatus.Text = "";
 		}
 
@@ -168,6 +213,9 @@
 			{
 				Session["Email"] = email;
 				Session["Language"] = lbLanguages.SelectedValue;
+				// The culture of this request was set before the choice, so it changes here for
+				// the texts OnPreRender fills in; later requests take it from the session.
+				UseLanguage(lbLanguages.SelectedValue);
 				Current = Step.SignIn;
 			}
 		}
@@ -268,6 +316,10 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			Step step = Current;
+			// These run after the handlers, so they follow a language chosen on this request.
+			labelGreeting.Text = GetString("Text_Greeting");
+			labelUserEmailOptional.Text = GetString("Text_Optional");
+			labelConnector.Text = GetString("Text_SignIn");
 			// Indexed by Step value, so this order must match the enum; panelMain serves both
 			// Required and Optional.
 			Panel[] panels = { panelStart, panelCredentials, panelMain, panelOptionalQuestionsPrelude, panelMain, panelMessage, panelClose };
